The stat list has a limit on how many rows it should show, but the limit is soft. Only a fixed set of stats may be dropped to meet it, so an item with many other stats still gets more rows than the panel allows. We want a per-list setting that makes the limit binding by leaving out rows from the end. Equipment restriction lines must survive, since players need them. Designers should also be able to supply a text that takes the last stat's place when something is left out. Lists that do not opt in must look as they do today.

The pass collects pending rows in a fixed order: the optional repair line, the direct stat strings, the lines derived from the bind string, and finally the equipment restriction lines. While more rows are pending than m_TotalAllowedStats allows, it drops the keys listed in mStatsToRemove, and then every row that remains becomes a StatsListItem. Nothing after that compares the total with the limit again, because AddAllStatItemsToGameObject follows directly.

So the limit, 6 by default, only holds when enough of the pending rows happen to be on the droppable list. Take an item with nine pending rows, none of them droppable: all nine are built, three more than the field asks for. A panel laid out for six rows then has to cope with nine. The field reads like a maximum, yet in practice it only decides when optional rows go and whether several restrictions get a line each or one summary line.

The simplest answer would be to enforce the limit everywhere, but that would change lists that overflow on purpose, for instance ones placed in a scroll view. I therefore make it a serialized switch, m_EnforceStatLimit, which is off unless somebody sets it. Existing prefabs carry no value for it and get false, so the new step is never entered for them. Extending mStatsToRemove is the other obvious route, but it is a fixed set of keys shared by every list, and it can never promise a bound for stats nobody thought to name.

The cut has to come after the droppable keys are gone. Those are the rows already judged least important, and removing them first may bring the list under the limit with nothing else lost. Calling TrimStatsToLimit just before AddAllStatItemsToGameObject gives that order, and it means that no StatsListItem is ever filled for a row that is about to disappear.

Cutting blindly from the end would be wrong, though, because the restriction lines are appended last and would be the first to go. They tell the player whether the item can be fitted at all, which matters more than a seventh stat. I mark them as they are created with a KeepOnOverflow field on StatData, and the trim passes over marked rows. Matching on the restriction texts instead would be brittle, since GetAdditionalFinalStats is what decides which form they take.

CreateStatDataItem gets the mark as an optional fourth parameter with a default of false, so the calls that pass three arguments keep their meaning and only the restriction loop passes true. StatData.New sets the field to false next to the other defaults. ContextShipUpgradeStatsComparisonList builds rows through New, and those simply start out unmarked.

Removing a row from the middle leaves a gap in the row indices and breaks the striping. For every removal I therefore move each later row up by one and flip its background. Flipping is safer than recomputing from parity, because a section that starts its stripes on the other foot keeps its own pattern. For the stop condition I look at the index of the last pending row rather than the length of the pending list, since the index is what decides where a row is drawn. Once that index is below the limit, the rows fit.

With nine rows, a limit of 6 and a restriction line at index 8, the present code builds indices 0 to 8. With the switch on, the rows at 7, 6 and 5 are cut in turn and the restriction line moves from 8 to 5. Its background starts off, because the ninth row is odd, and three flips leave it on, which is exactly what a sixth row gets from the statCount % 2 == 0 rule. The result is five stats followed by the restriction.

Silently losing rows can mislead, so a designer can fill in m_OverflowText. When something has been cut and the text is not empty, the last unmarked row that remains has its text replaced. In the example above the list becomes the stats at 0 to 3, the text at 4 and the restriction at 5. Reusing an existing row keeps its index and background correct and keeps the total at six. The price is that one more stat gives way: seven plain stats with a limit of 6 show six stats when the text is empty, but five stats and the text when it is set. I leave the text empty by default rather than inventing a localisation key that may not exist.

At the edges, six rows under a limit of 6 have a last index of 5, so nothing is cut and the overflow text does not appear. An empty pending list never enters the loop. If marked rows alone exceed the limit, they all stay and the bound gives way to them, which I consider the right priority. With a limit of 1 and one restriction line, only that line remains and there is no unmarked row left to carry the text, so it is left out.

ContextStatsComparisonList derives from this class and inherits both settings. It probably assembles its rows in its own way, in which case the switch does nothing there; that should be checked before anyone turns it on for a comparison list. The comment on m_TotalAllowedStats speaks of two uses and has to mention the third, and the overview at the top of the file needs the extra step as well.

Tests should pin the default first: with the switch off, nine undroppable rows still give nine. With it on, I would check seven plain rows with and without the text, the nine-row case including the final position and background of the restriction line, and exactly six rows staying untouched. A case in which dropping a listed key already brings seven rows down to six should show that no further stat is lost and that the text stays away.

@@ -2,8 +2,10 @@
  * Builds a list of stat rows from a bound context. UpdateValue collects pending rows in order: an
  * optional repair line, direct stat strings read from a context list, lines that RootView derives
  * from the processed bind string, and equipment restriction lines. While more rows are pending
- * than m_TotalAllowedStats allows, it drops keys listed in mStatsToRemove, then turns each
- * remaining pending row into a StatsListItem. Rows are pooled in mStatsList by row index: Clear
+ * than m_TotalAllowedStats allows, it drops keys listed in mStatsToRemove. With
+ * m_EnforceStatLimit set, rows still beyond the limit are then cut from the end, sparing the
+ * restriction lines. Each remaining pending row is turned into a StatsListItem.
+ * Rows are pooled in mStatsList by row index: Clear
  * hides them, and AddStatsItem either re-shows and refills the row at an existing index or
  * instantiates a new one under m_TargetPosition.
  */
@@ -45,6 +47,8 @@
             internal int ArrowDir;
             internal bool Alternate;
             internal int Count;
+            // Set for rows that TrimStatsToLimit must not cut
+            internal bool KeepOnOverflow;
 
             internal static StatData New()
             {
@@ -59,6 +63,7 @@
                 data.ArrowDir = 0;
                 data.Alternate = false;
                 data.Count = 0;
+                data.KeepOnOverflow = false;
 
                 return data;
             }
@@ -95,11 +100,24 @@
         [SerializeField]
         private UIScrollView m_ScrollView;
         /// <summary>
-        /// Row limit used in two places: listed stats are dropped only while the pending count
-        /// exceeds it, and GetAdditionalFinalStats uses the room left under it to choose between
-        /// per-restriction lines and one summary line.
+        /// Row limit used in three places: listed stats are dropped only while the pending count
+        /// exceeds it, GetAdditionalFinalStats uses the room left under it to choose between
+        /// per-restriction lines and one summary line, and TrimStatsToLimit cuts the rows beyond
+        /// it when m_EnforceStatLimit is set.
         /// </summary>
         [SerializeField] protected int m_TotalAllowedStats = 6;
+        /// <summary>
+        /// Makes m_TotalAllowedStats binding. When off, rows that are not listed in mStatsToRemove
+        /// are all shown, even beyond the limit.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnforceStatLimit;
+        /// <summary>
+        /// Text that replaces the last remaining stat when m_EnforceStatLimit has cut rows. Leave
+        /// it empty to cut rows without a notice.
+        /// </summary>
+        [SerializeField]
+        private string m_OverflowText = String.Empty;
         [SerializeField] protected bool m_UseBothDirectAndBind;
         [SerializeField] protected string m_DirectStatListLocation;
         [SerializeField]
@@ -296,12 +314,12 @@
             {
                 // Passes the number of rows already pending so that restriction lines can be
                 // fitted into the room left. Only each line's Text is kept; its index and
-                // background are worked out here.
+                // background are worked out here, and it is marked to survive the row limit.
                 IEnumerable<StatData> EquipRestrictions = GetAdditionalFinalStats(context, mStatDataItems.Count);
                 foreach(var restriction in EquipRestrictions)
                 {
                     statCount++;
-                    CreateStatDataItem(restriction.Text, statCount % 2 == 0, statCount - 1);
+                    CreateStatDataItem(restriction.Text, statCount % 2 == 0, statCount - 1, true);
                 }
             }
 
@@ -335,6 +353,11 @@
                 }
             }
             
+            if (m_EnforceStatLimit)
+            {
+                TrimStatsToLimit();
+            }
+
             AddAllStatItemsToGameObject();
 			ResetScrollView();
         }
@@ -379,12 +402,56 @@
             return addedStats;
         }
 
-        private void CreateStatDataItem(string statInfo, bool alternate, int count)
+        /// <summary>
+        /// Cuts pending rows from the end until the rest fit in m_TotalAllowedStats, passing over
+        /// rows marked KeepOnOverflow. If any row was cut and m_OverflowText is set, the last
+        /// unmarked row left shows that text instead of its stat.
+        /// </summary>
+        private void TrimStatsToLimit()
+        {
+            bool anyCut = false;
+
+            for (int i = mStatDataItems.Count - 1; i >= 0; --i)
+            {
+                // Count is the zero-based row index, so the rows fit once the last one is below
+                // the limit.
+                if (mStatDataItems[mStatDataItems.Count - 1].Count < m_TotalAllowedStats)
+                    break;
+
+                if (mStatDataItems[i].KeepOnOverflow)
+                    continue;
+
+                mStatDataItems.RemoveAt(i);
+                anyCut = true;
+
+                // Later rows move up one index and flip their background to keep the alternation.
+                for (int n = i; n < mStatDataItems.Count; ++n)
+                {
+                    mStatDataItems[n].Alternate = !mStatDataItems[n].Alternate;
+                    mStatDataItems[n].Count--;
+                }
+            }
+
+            if (!anyCut || String.IsNullOrEmpty(m_OverflowText))
+                return;
+
+            for (int i = mStatDataItems.Count - 1; i >= 0; --i)
+            {
+                if (!mStatDataItems[i].KeepOnOverflow)
+                {
+                    mStatDataItems[i].Text = m_OverflowText;
+                    break;
+                }
+            }
+        }
+
+        private void CreateStatDataItem(string statInfo, bool alternate, int count, bool keepOnOverflow = false)
         {
             StatData statData = new StatData();
             statData.Text = statInfo;
             statData.Alternate = alternate;
             statData.Count = count;
+            statData.KeepOnOverflow = keepOnOverflow;
             mStatDataItems.Add(statData);
         }
 
